Loading items for a box hands the box code to the lookup exactly as entered, including stray leading or trailing whitespace, so a correct code can fail to match. Surrounding whitespace should not matter, and a whitespace-only entry should behave like an empty one.

LoadItems is a plain pass-through: whatever string arrives as box goes unchanged to _bl.LoadItems. The accept-invoice form calls it with txtBox.Text and adds the returned items to the invoice, so the argument is raw user input. Typed, pasted or scanned codes easily pick up a space, a tab or a line end at either side, and nothing on this path removes it. The lookup behind _bl probably compares the code with stored values, and a padded code is then a different value. How strictly it compares still has to be checked, but relying on it to forgive padding is fragile.

I clean the code in the controller, because this is where screen input turns into a request to the business layer. Doing it in the form would fix only that one call and leave the public method just as sensitive for any other caller. Only the ends are trimmed. Whitespace inside a code and its letter case may carry meaning, so I leave both alone.

With " BX104 " the present method asks for " BX104 ", spaces included; afterwards it asks for "BX104". A clean "BX104" is passed on identically before and after, so entries that work today keep working. An entry of three spaces goes through as three spaces now and becomes an empty string, which is the same request an empty text box already makes. I do not invent a separate result for that case. A null still reaches the business layer as null, so trimming introduces no new exception here.

The signature and return type stay as they are, so the form needs no change. The description at the top of the file should mention the trimming, since it summarises what LoadItems does. A test should pin down that padded and clean forms of one code request the same box, that inner spaces survive, and that null passes through. One assumption is worth confirming against the data: that no stored box code deliberately begins or ends with whitespace.

@@ -1,9 +1,9 @@
 /*
  * Drives the accept-invoice edit screen. Load builds a fresh ACCEPT_INVOICE and wires its
  * validation to ValidateItem. Save passes the edited object to the ACCEPT_INVOICE_BL instance, and
- * LoadItems fetches items for a box through that same instance. Validate collects item summary
- * warnings before deciding whether to continue. Editing can be locked under a fixed resource code,
- * and navigation is disabled.
+ * LoadItems trims the box code it is given and fetches the items for that box through the same
+ * instance. Validate collects item summary warnings before deciding whether to continue. Editing
+ * can be locked under a fixed resource code, and navigation is disabled.
  */
 using System.Collections.Generic;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -57,8 +57,19 @@
             // The direct cast throws InvalidCastException for any other IBusinessObject type.
             _bl.Process((ACCEPT_INVOICE) item);
         }
+
+        /// <summary>
+        /// Fetches the items of a box. The code comes from user input, so whitespace around it is
+        /// dropped before the lookup.
+        /// </summary>
         public List<ACCEPT_INVOICE_ITEM> LoadItems(string box) {
-            return _bl.LoadItems(box);
+            return _bl.LoadItems(NormalizeBox(box));
+        }
+
+        private static string NormalizeBox(string box) {
+            // Only the ends are trimmed: whitespace inside a code may be part of it.
+            // A null is handed on as it is.
+            return box == null ? null : box.Trim();
         }
         private static void ValidateItem(ACCEPT_INVOICE obj, ValidationArgs e) {
             var validatingItem = (ACCEPT_INVOICE_ITEM)e.Item;
